The permission block no longer matches how current Android versions grant access. Bluetooth only declares the legacy permissions, so scanning and connecting fail from Android 12 on. Storage has two conflicting entries for read access and nothing for photos or videos on Android 13. NFC asks for a service-binding permission instead of the one used to reach the reader. There are also a bogus location entry and a miscased NFC feature. The declarations should be correct for each Android version.

These assembly attributes are the only source of the app's uses-permission and uses-feature entries. The list holds lines that repeat or contradict entries already declared earlier in the file. The result is contradictory in a few places.

Storage is the clearest case. ReadExternalStorage is declared once with no bound. It is declared again further down with MaxSdkVersion = 32. Two entries for the same permission that disagree on maxSdkVersion make the final manifest depend on how the entries get merged. Neither entry helps on Android 13. On Android 13 READ_EXTERNAL_STORAGE grants nothing for media, and the app declares neither READ_MEDIA_IMAGES nor READ_MEDIA_VIDEO. The camera feature and the Xamarin.Essentials file provider metadata probably mean photos and videos are picked or shared. On a 13 device the app can request read access today and still get nothing. WriteExternalStorage is unbounded, even though it has no effect past Android 10. I keep a single bounded ReadExternalStorage entry (MaxSdkVersion = 32). I cap WriteExternalStorage at 29 and add the two READ_MEDIA permissions, which only exist from API 33.

Bluetooth has a similar gap. Only BLUETOOTH and BLUETOOTH_ADMIN are declared. On Android 12 starting a scan needs BLUETOOTH_SCAN and talking to a paired device needs BLUETOOTH_CONNECT. Without them the calls throw. So a device on API 31 gets nothing useful out of the current block. The legacy pair should carry MaxSdkVersion = 30, as the platform recommends once the new pair is present. The same block also declares "android.permission.COARSE_LOCATION", which is not a real permission. It then declares ACCESS_COARSE_LOCATION by string, although AccessCoarseLocation is already declared near the top. I drop both of those lines.

I thought about using Android.Manifest.Permission constants for the new permissions, as most of the file does. The bluetooth block already uses string literals, though. Those constants are only present when the bindings target a recent enough API level, so strings keep this compiling regardless of which binding version is referenced. The MaxSdkVersion = 32 already in the file suggests the app targets API 33. That is what makes the 30 cap on legacy Bluetooth safe. If the target were below 31, a Android 12 device would refuse the new permissions and also skip the capped legacy ones. The target SDK in the project still has to be checked for that.

For NFC, BindNfcService is the permission the system holds in order to bind a host card emulation service. It is not something an app can use to reach the adapter. Reading tags needs android.permission.NFC, so I declare Nfc in its place. The feature list also has "android.hardware.NFC" next to the correct lowercase "android.hardware.nfc". Feature names are case sensitive, so the uppercase one names nothing. I remove it.

The runtime request code elsewhere probably still only asks for the legacy storage and location permissions. It will need to ask for BLUETOOTH_SCAN and BLUETOOTH_CONNECT on 31+ and READ_MEDIA_IMAGES on 33+, but that lies outside this file. The useful checks are on the merged manifest, on both a 30 and a 33 target device. There should be exactly one READ_EXTERNAL_STORAGE entry with maxSdkVersion 32, BLUETOOTH carrying maxSdkVersion 30, and BLUETOOTH_SCAN and NFC present with no cap. No COARSE_LOCATION or android.hardware.NFC entry should remain.

@@ -30,25 +30,30 @@
 [assembly: UsesPermission(Android.Manifest.Permission.InternetService)]
 [assembly: UsesPermission(Android.Manifest.Permission.FlashlightService)]
 
-[assembly: UsesPermission(Android.Manifest.Permission.ReadExternalStorage)]
-[assembly: UsesPermission(Android.Manifest.Permission.WriteExternalStorage)]
-[assembly: UsesPermission(Android.Manifest.Permission.BindNfcService)]
+//storage: legacy permissions up to Android 12L, media permissions from Android 13 on
+[assembly: UsesPermission(Name = Android.Manifest.Permission.ReadExternalStorage, MaxSdkVersion = 32)]
+[assembly: UsesPermission(Name = Android.Manifest.Permission.WriteExternalStorage, MaxSdkVersion = 29)]
+[assembly: UsesPermission("android.permission.READ_MEDIA_IMAGES")]
+[assembly: UsesPermission("android.permission.READ_MEDIA_VIDEO")]
+
+//for nfc
+[assembly: UsesPermission(Android.Manifest.Permission.Nfc)]
 [assembly: UsesFeature("android.hardware.nfc", Required=false)]
 [assembly: UsesFeature("android.hardware.nfc.hce", Required=false)]
 
 //for bluetooth
 [assembly: UsesFeature("android.hardware.bluetooth", Required=false)]
-[assembly: UsesPermission("android.permission.BLUETOOTH")]
-[assembly: UsesPermission("android.permission.BLUETOOTH_ADMIN")]
-[assembly: UsesPermission("android.permission.COARSE_LOCATION")]
-[assembly: UsesPermission("android.permission.ACCESS_COARSE_LOCATION")]
+//legacy bluetooth permissions, only used up to Android 11
+[assembly: UsesPermission(Name = "android.permission.BLUETOOTH", MaxSdkVersion = 30)]
+[assembly: UsesPermission(Name = "android.permission.BLUETOOTH_ADMIN", MaxSdkVersion = 30)]
+//runtime bluetooth permissions from Android 12 on
+[assembly: UsesPermission("android.permission.BLUETOOTH_SCAN")]
+[assembly: UsesPermission("android.permission.BLUETOOTH_CONNECT")]
 
 [assembly: MetaData("xamarin.essentials.fileProvider.authority", Resource = "@string/xamarin_essentials_fileprovider_file_paths")]
-[assembly: UsesPermission(Name = Android.Manifest.Permission.ReadExternalStorage, MaxSdkVersion = 32)]
 [assembly: UsesPermission(Name = Android.Manifest.Permission.ManageExternalStorage)]
 [assembly: UsesFeature("android.hardware.camera", Required = true)]
 [assembly: UsesFeature("android.hardware.telephony", Required = false)]
 [assembly: UsesFeature("android.hardware.flash", Required = false)]
-[assembly: UsesFeature("android.hardware.NFC", Required = false)]
 
 [assembly: UsesPermission(Manifest.Permission.Camera)]
